The tests for chat, private messages, email attachments and the level-up reward pass a callback id with each request, but never check that the same id comes back, or that it is not confused with the result. The helper's callbacks disagree on whether the id or the result comes first, and both are plain ints, so a mix-up would go unnoticed. The echoed email id and picked level are ignored as well. Please have these tests check those values, and also cover the ids of several different requests, in both orders, on one connection.

The callbacks in these tests are recorders: each keeps the part of the reply that its assertions need and lets the rest go. In the chat test, OnChat keeps only chatMessage and OnQueryPrivateMessageList keeps only messages. OnGetAttachments keeps costs, and OnGetLevelUpReward keeps levelAttri. In all four the callback id and the result are named as lambda parameters and then dropped, so nothing proves that they arrive with the right values.

That gap matters more than usual because the helper's signatures are not uniform. OnChat takes result and then callback, while OnQueryPrivateMessageList, set on the very next line, takes callback and then result. As both are ints, a dispatcher that passes them the wrong way round still compiles. A caller that matches replies to its pending requests by callback id would then look up the wrong request, while these tests stay green.

Take the chat call, which uses id 1. If the helper hands over the pair swapped, OnChat receives 1 as its result and 0 as its callback. Under the present lines said is still the converted message, the assertion on messageType 2 and "hi" passes, and the fault is invisible. With the new lines the recorder stores callback first, so the swapped case yields {0, 1}, and the comparison with {1, 0} fails. If the id is lost entirely, the pair is {0, 0}, which fails too.

I store every pair as callback first and result second, regardless of the order in which the particular callback takes them. The alternative is to store the arguments in signature order, but then a reader has to recall each signature to judge whether an expected {0, 1} is right. With one fixed layout the expected value always reads as the id that was sent, followed by zero. The lambda is the only spot where the signature order shows, and that is where it belongs.

The expected result is 0 because the replies built here leave it unset, and an unset result probably reaches the callback as the protocol default. That value is also useful: every id I send is nonzero, so the two ints can never be equal and a swap can never hide. I do not make the replies carry a result of their own, since zero already separates the two positions and the replies can stay as they are.

Two callbacks drop something further. OnGetAttachments is given the emailId that the reply passes back, and today only the outgoing side is checked, through req.id being 9. I record the incoming value and expect 9 there as well. I hold it in a long, which takes the value whether the callback declares it as int or long. OnGetLevelUpReward is given currentPickedLevel, which the reply fills from wantPickLevel, yet only attrib is examined. A helper that passed 0 for it would pass today; with the new assertion it has to be 10. Because the reply puts the same 10 in level, this does not reveal a helper that takes the number from the wrong one of the two fields, but it does catch one that drops it.

Changing the recorders covers single calls, but I also want several requests answered over the same connection, each with an id of its own. The new test sends queryHandBook with 11, FacebookReward with 12, QueryInviteCodeInfoReq with 13 and feedBackMessageListQuery with 14. The first two callbacks take result first and the last two take callback first, so each order is exercised twice. Distinct ids mean that a value left over from an earlier reply is caught: if the invite code callback were handed 12, its pair would be {12, 0} instead of {13, 0}.

I prefer that one test to threading the same pair through every recorder in the class. Doing it everywhere would repeat the same two lines many times and bury what each test is about. The chat, attachment and level-up tests get the check in place because they have a mixed order or an extra echoed value of their own, and the new test deals with the argument order as its single subject.

Timing needs a little care. The waits in the existing tests watch the converted payload, so the recorders assign the pair and the echoed value before the payload. By the time the wait condition holds, everything the assertions read has been set. The wait conditions themselves stay as they are. In the new test the pair is the only thing recorded, so it serves as the condition directly, starting from null.

No existing assertion is dropped or loosened; the recorders only keep more of what they are given. The comment in the level-up test needs a touch, since it speaks of wantPickLevel coming back as level only, and the test now relies on both places where the reply puts it. What remains to be confirmed by running the tests is that the helper does hand over all these values correctly, which is exactly what they should pin down.

@@ -92,8 +92,12 @@
         {
             C.ChatMessage said = null;
             List<C.ChatMessage> privateMessages = null, world = null;
-            c.Helper.OnChat = (result, callback, chatMessage, costs) => said = chatMessage;
-            c.Helper.OnQueryPrivateMessageList = (callback, result, messages) => privateMessages = messages;
+            // OnChat takes result first, OnQueryPrivateMessageList takes callback first. Both pairs
+            // are stored callback first, so a swap inside the helper shows up. chat is called with
+            // id 1 and queryPrivateMessageList with id 2.
+            int[] chatCallbackAndResult = null, privateCallbackAndResult = null;
+            c.Helper.OnChat = (result, callback, chatMessage, costs) => { chatCallbackAndResult = new[] { callback, result }; said = chatMessage; };
+            c.Helper.OnQueryPrivateMessageList = (callback, result, messages) => { privateCallbackAndResult = new[] { callback, result }; privateMessages = messages; };
             c.Helper.OnSyncWorldChatAndFlowMessages = (result, messages) => world = messages;
             // The reply returns the sent chatMessage unchanged. messageType 2 and "hi" thus pass
             // through both request conversion and reply conversion.
@@ -106,6 +110,8 @@
             // the callback.
             c.Push(new SyncWorldChatAndFlowMessages { messages = { new ChatMessage { content = "w" } } }, 393988, () => world != null);
             Assert.Equal(new object[] { 2, "hi" }, new object[] { said.messageType, said.content });
+            Assert.Equal(new[] { 1, 0 }, chatCallbackAndResult);
+            Assert.Equal(new[] { 2, 0 }, privateCallbackAndResult);
             Assert.Equal(2, privateMessages.Count);
             Assert.Equal("w", world[0].content);
         }
@@ -196,7 +202,11 @@
             C.CostAndRewardAndSync attachments = null;
             List<C.EmailPlayer> emails = null;
             int[] newCount = null;
-            c.Helper.OnGetAttachments = (callback, result, emailId, costs) => attachments = costs;
+            int[] callbackAndResult = null;
+            long answeredEmailId = 0;
+            // The wait below watches attachments, so the callback sets it last. The pair and the
+            // email id are already stored when the wait ends.
+            c.Helper.OnGetAttachments = (callback, result, emailId, costs) => { callbackAndResult = new[] { callback, result }; answeredEmailId = emailId; attachments = costs; };
             c.Helper.OnQueryEmailListInfo = (callback, result, emailPlayers) => emails = emailPlayers;
             c.Helper.OnSyncNewEmailCount = (result, count, emailType) => newCount = new[] { count, emailType };
             // getAttachments' second argument, 9, must land in req.id. The reply passes it back as
@@ -208,6 +218,8 @@
             // The callback stores count before emailType, so the push gives {3, 1}.
             c.Push(new FC_SyncEmailCount { count = 3, emailType = 1 }, 393996, () => newCount != null);
             Assert.Equal(9, req.id);
+            Assert.Equal(new[] { 1, 0 }, callbackAndResult);
+            Assert.Equal(9L, answeredEmailId);
             Assert.Equal(8, attachments.rewards[0].id);
             Assert.Single(emails);
             Assert.Equal(new[] { 3, 1 }, newCount);
@@ -338,6 +350,34 @@
     }
 
     [Fact]
+    public void RepliesGiveTheirOwnCallbackIdAndResultInBothArgumentOrders()
+    {
+        using (GameConnection c = new GameConnection())
+        {
+            int[] handBook = null, facebook = null, inviteCode = null, feedBack = null;
+            // The first two callbacks take result first, the last two take callback first. All are
+            // ints, so a swapped pair would still compile. Every pair is stored callback first.
+            c.Helper.OnQueryHandBook = (result, callback, cardIds) => handBook = new[] { callback, result };
+            c.Helper.OnFacebookReward = (result, callback, facebookInfo, costs) => facebook = new[] { callback, result };
+            c.Helper.OnQueryInviteCodeInfoRes = (callback, result, invitedNum, selfInviteCode, inviteRewards) => inviteCode = new[] { callback, result };
+            c.Helper.OnFeedBackMessageListQuery = (callback, result, feedBackInfos) => feedBack = new[] { callback, result };
+            // Each request has its own id, so an id left over from an earlier reply is noticed too.
+            c.Ask<CG_QueryHandBookReq>(c.Helper.queryHandBook(11), 328512,
+                r => new GC_QueryHandBookRes { callback = r.callback, cardIds = { 3, 4 } }, () => handBook != null);
+            c.Ask<CG_FacebookRewardReq>(c.Helper.FacebookReward(12, 2), 328506,
+                r => new GC_FacebookRewardRes { callback = r.callback, costAndRewardAndSync = new CostAndRewardAndSync { rewards = { new Reward { id = 3 } } } }, () => facebook != null);
+            c.Ask<CG_QueryInviteCodeInfoReq>(c.Helper.QueryInviteCodeInfoReq(13), 328514,
+                r => new GC_QueryInviteCodeInfoRes { callback = r.callback, invitedNum = 2, selfInviteCode = "c", inviteRewards = { new InviteReward() } }, () => inviteCode != null);
+            c.Ask<CG_QueryFeedBackMessageListReq>(c.Helper.feedBackMessageListQuery(14), 328508,
+                r => new GC_QueryFeedBackMessageListRes { callback = r.callback, feedBackInfos = { new FeedBackInfo() } }, () => feedBack != null);
+            Assert.Equal(new[] { 11, 0 }, handBook);
+            Assert.Equal(new[] { 12, 0 }, facebook);
+            Assert.Equal(new[] { 13, 0 }, inviteCode);
+            Assert.Equal(new[] { 14, 0 }, feedBack);
+        }
+    }
+
+    [Fact]
     public void KongMingLampAnswerSendsTheChoiceAndItsReplyReachesItsCallback()
     {
         using (GameConnection c = new GameConnection())
@@ -359,11 +399,15 @@
         using (GameConnection c = new GameConnection())
         {
             C.LevelAttrib attrib = null;
-            c.Helper.OnGetLevelUpReward = (callback, result, currentPickedLevel, levelAttri, crs) => attrib = levelAttri;
-            // The reply echoes wantPickLevel as level. getLevelUpReward's 10 thus comes back next
-            // to experience 5.
+            int[] callbackAndResult = null;
+            int pickedLevel = 0;
+            c.Helper.OnGetLevelUpReward = (callback, result, currentPickedLevel, levelAttri, crs) => { callbackAndResult = new[] { callback, result }; pickedLevel = currentPickedLevel; attrib = levelAttri; };
+            // The reply echoes wantPickLevel twice, as currentPickedLevel and as level.
+            // getLevelUpReward's 10 thus comes back on its own and next to experience 5.
             c.Ask<CG_GetLevelUpRewardReq>(c.Helper.getLevelUpReward(1, 10), 328524,
                 r => new GC_GetLevelUpRewardRes { callback = r.callback, currentPickedLevel = r.wantPickLevel, levelAttri = new LevelAttrib { level = r.wantPickLevel, experience = 5 } }, () => attrib != null);
+            Assert.Equal(new[] { 1, 0 }, callbackAndResult);
+            Assert.Equal(10, pickedLevel);
             Assert.Equal(new[] { 10, 5 }, new[] { attrib.level, attrib.experience });
         }
     }
